When the spawner is set up incompletely, with an empty moveType list, an empty or partly empty enemyPrefab list, or a prefab whose root has no Animator, it still instantiates an enemy and only then fails. The enemy is left outside the spawner, half configured and already steering toward the waypoints. The timer never resets, so the spawner repeats this every frame and scatters broken enemies until the global enemy cap happens to stop it. A spawner with a setup it cannot complete should create nothing at all. A correctly configured spawner should behave exactly as it does now.

Once the timer expires, Update does several things in a fixed order. It instantiates a random enemyPrefab entry at the spawner's position. It adds SeekSteer and a disabled DestroyTimer and hands over the waypoints. Only then does it fetch the Animator and index moveType with Random.Range(0, moveType.Length). Parenting to the spawner and resetting tmpTimeCreateEnemy come at the very end. Any exception thrown between Instantiate and those last lines therefore leaves a live object in the scene that is not a child of the spawner, while the timer stays expired.

Two such exceptions are easy to hit. With an empty moveType, the integer Random.Range(0, 0) returns 0 and moveType[0] throws IndexOutOfRangeException. With a prefab that has no Animator on its root, anim is null and anim.SetInteger throws NullReferenceException. An empty enemyPrefab fails in the same index expression, just before Instantiate, and a null entry makes Instantiate itself throw.

Take a valid, Enemy-tagged prefab with moveType left empty. In the present code the first expired frame spawns an enemy that has waypoints but no MoveType and is not parented, then throws. Because the spawner still has no children, the next frame does the same. This goes on until FindGameObjectsWithTag("Enemy") reaches 4. If the prefab is not tagged Enemy, it never stops. Under the new lines the same setup instantiates nothing and throws nothing. The spawner simply waits.

I want every check that can fail to happen before Instantiate. The alternative the code suggests is to parent the enemy and reset the timer right after Instantiate, so that a later exception at least stops the flood. That still leaves one broken enemy, with no MoveType and no gun flags, walking the waypoints. It also turns a configuration mistake into a periodic stream of broken enemies. Checking up front means the spawn either completes fully or does not start.

The prefab choice moves into a small private helper. It returns null when enemyPrefab is empty, when the picked entry is null, or when that entry has no Animator on its root. That matches where Update looks for the Animator on the instance. The moveType emptiness check sits inline just before it. The chosen move type is drawn into a local before Instantiate, and anim.SetInteger uses that local. The IsGun branch still reads the value back through anim.GetInteger("MoveType"), so that logic is untouched. The header comment gains a sentence saying that a spawner which cannot build a complete enemy creates nothing.

When a check fails, Update just returns and leaves tmpTimeCreateEnemy as it is. With a null entry among valid ones, the next frame draws again, and a valid prefab soon comes up. So a partly broken list still spawns, only slightly later, and never half-built. With a fully broken setup nothing happens, and fixing the fields at runtime lets a spawn occur on the next frame, because the timer is already past its limit. I add no logging, to keep to how the file handles trouble today, which is by returning quietly as it already does for playerInfo.

For a correct setup the behaviour is the same, down to the random draws. The present code draws the prefab index first and then the moveType index. The new code does the same, because the emptiness test on moveType involves no draw. For example, with moveType {1} and one prefab that has an Animator, both versions produce an enemy with MoveType 1, IsGun true and AttackType 0. It is parented under the spawner, renamed "Enemy Du(Clone)" if du is set, and followed by a new delay from Random.Range(9, 21). The level tests build the spawner with moveType {1}, a single EnemyPrefab and one waypoint, and they keep getting exactly that.

A test should pin down three cases. With an empty moveType, after the timer expires the spawner has no children and no new Enemy-tagged object appears. With a prefab lacking an Animator, the same holds. The existing single-prefab setup still produces one child with MoveType 1 and IsGun true.

@@ -2,7 +2,8 @@
  * Spawns one enemy at a time under this spawner once a timer runs out. Nothing spawns while four
  * objects are tagged Enemy or the player's HP is zero or less. Each enemy gets steering along
  * waypoints, a disabled DestroyTimer, a random MoveType with matching gun flags, and a du object
- * above its head if du is set.
+ * above its head if du is set. A spawner that cannot build a complete enemy (empty moveType, empty
+ * or missing enemyPrefab entry, or a prefab without an Animator on its root) creates nothing.
  */
 using UnityEngine;
 
@@ -38,7 +39,16 @@
 		tmpTimeCreateEnemy += Time.deltaTime;
 		if(tmpTimeCreateEnemy >= timeCreateEnemy)
 		{
-			GameObject enemy = Instantiate (enemyPrefab [Random.Range(0, enemyPrefab.Length)], transform.position, transform.rotation) as GameObject;
+			// Everything that can fail is checked before Instantiate, so a bad setup never leaves
+			// a half-built enemy outside the spawner while the timer stays expired.
+			if(moveType == null || moveType.Length == 0)
+				return;
+			GameObject prefab = PickEnemyPrefab ();
+			if(prefab == null)
+				return;
+			int chosenMoveType = moveType [Random.Range(0, moveType.Length)];
+
+			GameObject enemy = Instantiate (prefab, transform.position, transform.rotation) as GameObject;
 			enemy.AddComponent <SeekSteer>();
 			enemy.AddComponent <DestroyTimer>();
 			enemy.GetComponent <DestroyTimer>().enabled = false;
@@ -46,7 +56,7 @@
 
 			//set attack type
 			Animator anim = enemy.GetComponent <Animator>();
-			anim.SetInteger("MoveType", moveType[Random.Range(0, moveType.Length)]);
+			anim.SetInteger("MoveType", chosenMoveType);
 			// MoveType 4 gets IsGun false and AttackType 1; ShootArea uses IsGun to choose between
 			// shooting and a bomb.
 			if(anim.GetInteger("MoveType") != 4)  //4 is no gun
@@ -76,4 +86,16 @@
 		}
 
 	}
+
+	// Picks a random entry of enemyPrefab, or returns null when the list is empty or the picked
+	// entry is missing or has no Animator on its root, since the enemy is driven through it.
+	GameObject PickEnemyPrefab ()
+	{
+		if(enemyPrefab == null || enemyPrefab.Length == 0)
+			return null;
+		GameObject prefab = enemyPrefab [Random.Range(0, enemyPrefab.Length)];
+		if(prefab == null || prefab.GetComponent <Animator>() == null)
+			return null;
+		return prefab;
+	}
 }
